The co-routine's queue protocol is scattered. Values are wrapped on the producer side, the end marker and Run's failures are posted from two places, and an interrupted queue wait is recognised in two places with the same test. The consumer side unwraps, classifies and rethrows inline in the middle of Next, and GetRest copies an ArrayList into an array by hand. This makes the real control flow of Next hard to follow and easy to get out of step. Please simplify this so that each protocol rule lives in one place. Public behaviour, exceptions and messages must stay exactly as they are.

The class moves results between two threads through a SynchronizedQueue, and the queue carries three kinds of entry. A yielded value is wrapped in a QueueItem. An Exception is the failure that escaped Run. A null marks the end of results. The rules for producing and reading these entries are spread over ThreadCode, Yield and Next.

ThreadCode has two enqueue statements, one in its catch and one in its finally. Each is guarded by the same `_Aborted == false` test. Yield catches SynchronizedQueueException and asks whether `exc.InnerException is ThreadInterruptedException`. Next asks the same question in its own catch. Next also holds a fifteen-line try block that dequeues, checks for QueueItem or null, rethrows a queued Exception, and otherwise throws the InvalidCastException with the "Internal error #1" text. Only after all that does it reach what it is really about: store the value, or mark the routine done.

None of this is wrong today. The weakness is that the interruption test is written twice, and a change to what counts as an interrupted wait has to be made in both places. The decoding of queue entries is also tangled into Next's control flow. Keeping the protocol in one small group of private helpers makes each rule a single statement of truth, and it lets Next read as "start the thread if needed, receive one item, act on it".

I plan three private helpers in their own region, placed between the thread region and the members meant for derived classes. PostUnlessAborted enqueues an item only while `_Aborted` is false, and ThreadCode's catch and finally both call it. IsInterruption is a static predicate on a SynchronizedQueueException that returns whether its InnerException is a ThreadInterruptedException. Yield uses it as `IsInterruption(exc) == false` before rethrowing, and Receive uses it too. Receive performs the consumer side. It dequeues and returns the QueueItem, returns null for the end marker or for an interrupted wait, rethrows a queued Exception, and throws the same InvalidCastException, with the message unchanged, for anything else.

There is one subtle point in Receive. In the present Next, `throw (Exception)obj` sits inside the try whose catch handles SynchronizedQueueException. So if Run itself throws a SynchronizedQueueException whose inner exception is a ThreadInterruptedException, that exception is queued, rethrown on the consumer's thread, caught by the catch, and turned into an end of results. It never reaches the caller. An obvious tidy-up would dequeue inside the try and decode outside it, but that would let such an exception escape. I therefore keep the whole decode inside the try in Receive and say so in a comment, so the behaviour stays identical.

I considered folding Yield's enqueue into PostUnlessAborted as well, but the two sides differ. Yield enqueues whether or not `_Aborted` is set, and it swallows an interrupted wait. ThreadCode checks `_Aborted` and does not catch. Merging them would change when a value is dropped or an error escapes. So Yield keeps its own try and only shares the interruption test.

Next then reduces to `QueueItem val = Receive();` followed by the existing branch. When val is not null, `_Current = val.Item`. Otherwise `_Current = null`, `_Done = true` and CleanupThread is called. I leave the explicit assignments before CleanupThread in place. CleanupThread also sets them, but it is virtual, and derived overrides run their own logic before calling the base method, so dropping the assignments could change what an override observes. The final `return _Done == true ? false : true;` becomes `return _Done == false;`. The value is the same in every case, including the case where another thread's Abort has already run CleanupThread. The comment above the return stays true.

GetRest builds a `System.Collections.ArrayList`, even though System.Collections is already imported, and then copies it element by element into an `object[]` of the same length. `ArrayList.ToArray()` returns exactly that object[] in the same order, so the loop and the temporary go away and the type name can be written unqualified. The comment about continuing from the current position stays accurate.

The comment in Abort says _Aborted must be set first so that ThreadCode's catch and finally blocks skip enqueuing. That is still the reason, but the check now lives in the helper those blocks call. I reword the comment so it describes what happens to the items they post. The comment at the top of ThreadCode says neither item is queued once Abort has set _Aborted, and that remains true.

Here is an example. Take a routine whose Run yields 1 and then 2 and returns. Today the first Next dequeues a QueueItem holding 1, sets _Current to 1 and returns true. The second does the same with 2. The third dequeues the null marker, sets _Done, calls CleanupThread and returns false. With Receive the sequence is identical: the first two calls return true with Current 1 and then 2, and the third returns false with Current null. Calling GetRest on a fresh instance of that routine yields an object[] of length 2 holding 1 and 2, built by the loop today and by ToArray afterwards. Calling it again after exhaustion yields an empty array in both cases, because Next returns false at once.

For an erroring routine, suppose Run yields 1 and then throws InvalidOperationException. ThreadCode posts the exception and then the null. The consumer's second Next gets the exception from Receive and it propagates to the caller as before, and the null stays queued behind it. If Abort has already set _Aborted, PostUnlessAborted drops both items, exactly as the inline guards do today.

The edge cases to preserve are these: a yielded null, which arrives as a QueueItem wrapping null and so counts as a value rather than the end; a yielded Exception object, which is also wrapped; a non-interrupt SynchronizedQueueException from Yield, which propagates out of Run and is delivered to the consumer; and the InvalidCastException path, which keeps its message word for word. No public or protected signature changes, so a subclass like the Counter used in the threading tests, which overrides Run and calls Yield with an int, compiles and behaves as it does now.

Tests should pin down several things. Next and Current should step through a yielding routine and finish with false and null. A yielded null and a yielded Exception instance should come back as values. An exception thrown by Run should surface from Next. GetRest should return the remaining values in order, and an empty array once the routine is exhausted. A SynchronizedQueueException with an interrupted inner exception thrown directly from Run should end the results quietly rather than reach the caller.

@@ -82,11 +82,63 @@
             // end-of-results marker. Neither is queued once Abort has set _Aborted, because the
             // queue has been aborted and no consumer is waiting.
             try { this.Run(); }
-            catch (Exception exc) { if (_Aborted == false) _Queue.Enqueue(exc); }
-            finally { if (_Aborted == false) _Queue.Enqueue(null); }
+            catch (Exception exc) { PostUnlessAborted(exc); }
+            finally { PostUnlessAborted(null); }
         }
 
         #endregion Methods meant to execute the co-routine in a separate thread
+
+        #region Queue protocol shared by the producer and the consumer
+
+        /// <summary>
+        /// Queues an item posted by <see cref="ThreadCode"/> unless <see cref="Abort()"/> has set
+        /// _Aborted, in which case the queue has been aborted and no consumer is waiting, so the
+        /// item is dropped.
+        /// </summary>
+        /// <param name="item">An Exception thrown by Run, or null as the end-of-results marker.</param>
+        private void PostUnlessAborted(object item)
+        {
+            if (_Aborted == false)
+                _Queue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Returns true if a queue failure was caused by an interrupted wait, which both the
+        /// producer and the consumer treat as a normal stop rather than as an error.
+        /// </summary>
+        /// <param name="exc">The queue failure to inspect.</param>
+        private static bool IsInterruption(SynchronizedQueueException exc)
+        {
+            return exc.InnerException is ThreadInterruptedException;
+        }
+
+        /// <summary>
+        /// Takes the next entry from the queue on the consumer's thread. Returns the wrapped
+        /// yielded value, or null for the end marker queued by ThreadCode or for an interrupted
+        /// wait. A failure thrown inside Run is rethrown here, on the consumer's thread.
+        /// </summary>
+        private QueueItem Receive()
+        {
+            // The rethrow stays inside the try, so a SynchronizedQueueException from Run that was
+            // caused by an interrupted wait also ends the results instead of reaching the caller.
+            try
+            {
+                object obj = _Queue.Dequeue();
+                if (obj is QueueItem || obj == null)
+                    return obj as QueueItem;
+                if (obj is Exception)
+                    throw (Exception)obj;
+                throw new InvalidCastException("Internal error #1, unable to cast object received to either System.Exception or LORVITRA.CoRoutines.CoRoutine.QueueItem");
+            }
+            catch (SynchronizedQueueException exc)
+            {
+                if (IsInterruption(exc))
+                    return null;
+                throw;
+            }
+        }
+
+        #endregion Queue protocol shared by the producer and the consumer
 
         #region Methods to be used by derived classes
 
@@ -106,7 +158,7 @@
                 // An interrupted wait inside the queue counts as a normal stop request rather than
                 // an error. Any other queue failure propagates out of Run and reaches the consumer
                 // through ThreadCode.
-                if ((exc.InnerException is ThreadInterruptedException) == false)
+                if (IsInterruption(exc) == false)
 					throw;
             }
             // If the consumer aborted while this thread was waiting, the thread ends itself here
@@ -198,8 +250,8 @@
                     _Thread = null;
                 else
                 {
-                    // _Aborted must be set before Thread.Abort so that ThreadCode's catch and
-                    // finally blocks skip enqueuing into the aborted queue.
+                    // _Aborted must be set before Thread.Abort so that what ThreadCode posts from
+                    // its catch and finally blocks is dropped instead of enqueued into the aborted queue.
                     _Aborted = true;
                     _Thread.Abort();
                     // Releases a producer or consumer blocked in the queue, so that Join below can
@@ -258,30 +310,9 @@
                 return false;
             if (_Thread == null)
                 CreateThread();
-            QueueItem val;
-            try
-            {
-                object obj = _Queue.Dequeue();
-                // A QueueItem carries a yielded value. A null is the end marker that ThreadCode
-                // queues when Run finishes.
-                if (obj is QueueItem || obj == null)
-                    val = obj as QueueItem;
-                else
-                {
-                    // A failure thrown inside Run is rethrown here, on the consumer's thread.
-                    if (obj is Exception)
-                        throw (Exception)obj;
-                    throw new InvalidCastException("Internal error #1, unable to cast object received to either System.Exception or LORVITRA.CoRoutines.CoRoutine.QueueItem");
-                }
-            }
-            catch (SynchronizedQueueException exc)
-            {
-                // An interrupted wait is treated like the end of results.
-                if (exc.InnerException is ThreadInterruptedException)
-                    val = null;
-                else
-                    throw;
-            }
+            // A null from Receive is either the end marker or an interrupted wait; both end the
+            // results.
+            QueueItem val = Receive();
             if (val != null)
                 _Current = val.Item;
             else
@@ -293,7 +324,7 @@
                 CleanupThread();
             }
             // Returns true only when a value was received. After this, Current holds that value.
-            return _Done == true ? false : true;
+            return _Done == false;
         }
         /// <summary>
         /// Returns all results provided by the co-routine from its current state to its natural
@@ -304,16 +335,13 @@
         public object[] GetRest()
         {
             CheckDisposed();
-            System.Collections.ArrayList objs = new System.Collections.ArrayList();
+            ArrayList objs = new ArrayList();
             // This loop continues from the current position, not from the start. If the routine is
             // already exhausted, an empty array is returned. If it has been aborted, CheckAborted
             // in Next throws.
             while (this.Next())
                 objs.Add(_Current);
-            object[] rets = new object[objs.Count];
-            for (int i=0; i < objs.Count; ++i)
-                rets[i] = objs[i];
-            return rets;
+            return objs.ToArray();
         }
         /// <summary>
         /// This method should usually not be called by user code because .Net
